NativeBufferHeader can only be read today. Managed code can get an element pointer and the minimum capacity, but it cannot ask the runtime to set up a buffer header, grow or resize its storage, or tear it down, even though TrashMode exists to describe resizing. Callers need to do all of that through Initialize, Destroy, EnsureCapacity and SetCapacity. They must be able to give the element size, alignment, trash mode and optional memory fill pattern, plus the internal capacity for SetCapacity. Native failures must surface as managed exceptions. Existing reads must behave as they do now.

The static constructor already looks up method handles by token for GetElementPointer, EnsureCapacity, SetCapacity and Initialize, and a handle for Destroy sits beside them. Only GetElementPointer has a managed method that passes its handle to il2cpp_runtime_invoke. The enum with TrashOldData and RetainOldData describes what should happen to old contents during a resize, yet no managed method here takes it. So the type can look at a buffer but cannot manage one, and closing that gap means giving the other four handles a way to be called.

One alternative is to do the work in managed code: allocate memory, copy the elements, then write Pointer, Length and Capacity directly. I reject it because the native side owns that storage. A block allocated by one side and freed by the other is a heap corruption waiting to happen, and the managed copy of the growth policy would drift from the native one. Forwarding keeps a single owner, and it is what this type already does for GetElementPointer.

The calling convention matters most here. GetElementPointer puts the header pointer straight into its one slot, because the argument is itself a pointer. Arguments such as an int, a bool or an enum work differently: runtime invoke expects the slot to hold the address of the value. So Initialize puts the header in slot 0 and the address of bufferCapacity in slot 1. Putting the number itself in the slot would make the runtime treat a small integer as an address.

Those addresses point at the method's own parameters. They live on the stack for the whole synchronous call, so nothing needs pinning or allocating. The sizes line up as well: a C# bool is one byte in memory, like a byte, and TrashMode declares no underlying type, so it is a four-byte int. That makes the member order part of the contract with the native enum, which deserves a short comment on the enum.

The lookup by token says nothing about parameter lists, so a wrong number or order of slots would not be caught when the handle is resolved. I take EnsureCapacity to be header, count, typeSize, alignment, trashMode, useMemoryInitPattern and memoryInitPattern, with SetCapacity adding internalCapacity at the end. Initialize takes the header and a capacity, and Destroy only the header. These lists are probably right, but they still have to be checked against the native metadata before release. I want a comment by the lookups warning that the slots must be kept in step by hand.

With five forwarding methods, the invoke and the exception check should live in one place. A small private helper, InvokeStatic, takes a method handle and the slots, passes a zero target, raises any native exception and returns the raw result. GetElementPointer goes through it too, and keeps its own slot setup and its cast to byte*. The other four ignore the returned value because they hand nothing back. This way none of the new methods can forget the exception check, which matters more for calls that change memory than for a read.

Take a header with Pointer 0x1000, Length 2 and Capacity 4. A native body that returns the header's Pointer makes GetElementPointer yield 0x1000 today, and it yields 0x1000 afterwards, since the same handle, zero target and single slot reach the runtime. An existing test registers exactly that body and compares the result with 0x1000, so it should pass unchanged.

Now take the same header and a request to ensure room for 10 elements of 8 bytes, aligned to 8, with RetainOldData and no fill pattern. Under the present lines no managed method can express this. Under the new ones, slot 0 holds the header's address, slot 1 points at an int containing 10, slots 2 and 3 point at ints containing 8, slot 4 points at the value 1, and slots 5 and 6 point at a false bool and a zero byte. With TrashOldData, slot 4 would point at 0 instead.

Some duties stay with the caller. A resize may move the storage, so an element pointer fetched earlier can go stale and should be fetched again, and none should be used after Destroy. The header must also stay at a fixed address during the call, as it already must for GetElementPointer. I add no managed checks on counts or alignment, because the native methods own those rules and a second set could disagree with them. I also leave CallerCount off the new methods, since I have no caller figures to state.

Tests should register a body for each of the four method tokens and read every slot back, using a different value for each argument so that swapped slots show up. SetCapacity needs its eighth slot checked in particular, and both TrashMode values are worth covering. A body that writes new Pointer and Capacity values through slot 0 should show that the caller's own header changes, not a copy. Finally, a native exception from one of the void methods should reach the caller as a managed one. The comment at the top also has to change, because it names GetElementPointer and MinimumCapacity as the only users of the handles.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a native buffer header (pointer, length, capacity) and forwards work on it to the IL2CPP
  * runtime. The static constructor resolves the native class, registers it, runs its class
- * initializer, and looks up handles for its fields and methods. GetElementPointer and
- * MinimumCapacity use those handles. C# runs the static constructor before either member is first
+ * initializer, and looks up handles for its fields and methods. The static methods and
+ * MinimumCapacity use those handles. C# runs the static constructor before any of them is first
  * used.
  */
 using System.Runtime.InteropServices;
@@ -52,6 +52,8 @@
         NativeFieldInfoPtr_Length = IL2CPP.GetIl2CppField(classPtr, "Length");
         NativeFieldInfoPtr_Capacity = IL2CPP.GetIl2CppField(classPtr, "Capacity");
 
+        // A token lookup does not check parameter lists, so the argument slots filled by the
+        // methods below must be kept in step with the native signatures by hand.
         NativeMethodInfoPtr_GetElementPointer = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663458);
         NativeMethodInfoPtr_EnsureCapacity = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663459);
         NativeMethodInfoPtr_SetCapacity = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663460);
@@ -59,12 +61,33 @@
         NativeMethodInfoPtr_Destroy = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663462);
     }
     
+    /// <summary>
+    /// Passed to the runtime as an int, so the member order must match the native enum.
+    /// </summary>
     public enum TrashMode
     {
         TrashOldData,
         RetainOldData
     }
     
+    public static void Initialize(NativeBufferHeader* header, int bufferCapacity)
+    {
+        // Pointer arguments go into their slot directly; value arguments are passed by address.
+        nint* args = stackalloc nint[2];
+        args[0] = (nint)header;
+        args[1] = (nint)(&bufferCapacity);
+
+        InvokeStatic(NativeMethodInfoPtr_Initialize, args);
+    }
+
+    public static void Destroy(NativeBufferHeader* header)
+    {
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)header;
+
+        InvokeStatic(NativeMethodInfoPtr_Destroy, args);
+    }
+
     [CallerCount(0)]
     public static byte* GetElementPointer(NativeBufferHeader* header)
     {
@@ -72,12 +95,33 @@
         nint* args = stackalloc nint[1];
         args[0] = (nint)header;
 
-        // A zero target object makes this a static call.
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetElementPointer, 0, (void**)args, out nint exception);
-        // Turns a native exception into a managed one before the result is used.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeStatic(NativeMethodInfoPtr_GetElementPointer, args);
 
         return (byte*)result;
+    }
+
+    public static void EnsureCapacity(NativeBufferHeader* header, int count, int typeSize, int alignment,
+        TrashMode trashMode, bool useMemoryInitPattern, byte memoryInitPattern)
+    {
+        nint* args = stackalloc nint[]
+        {
+            (nint)header, (nint)(&count), (nint)(&typeSize), (nint)(&alignment),
+            (nint)(&trashMode), (nint)(&useMemoryInitPattern), (nint)(&memoryInitPattern)
+        };
+
+        InvokeStatic(NativeMethodInfoPtr_EnsureCapacity, args);
+    }
+
+    public static void SetCapacity(NativeBufferHeader* header, int count, int typeSize, int alignment,
+        TrashMode trashMode, bool useMemoryInitPattern, byte memoryInitPattern, int internalCapacity)
+    {
+        nint* args = stackalloc nint[]
+        {
+            (nint)header, (nint)(&count), (nint)(&typeSize), (nint)(&alignment),
+            (nint)(&trashMode), (nint)(&useMemoryInitPattern), (nint)(&memoryInitPattern), (nint)(&internalCapacity)
+        };
+
+        InvokeStatic(NativeMethodInfoPtr_SetCapacity, args);
     }
 
     public static int MinimumCapacity
@@ -90,4 +134,14 @@
             return value;
         }
     }
+
+    private static nint InvokeStatic(nint method, nint* args)
+    {
+        // A zero target object makes this a static call.
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, out nint exception);
+        // Turns a native exception into a managed one before the result is used.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+
+        return result;
+    }
 }
